The .NET install lookup only ever searches the install running the tool. A version installed somewhere else is reported missing. A common case is .NET 9 in a separate location named by DOTNET_ROOT. Its runtime version then falls back to "9.0.0", and its class library and reference directories point at folders that do not exist.

The lookup should also search the roots named by the standard DOTNET_ROOT variables, and callers should be able to ask whether a version is actually installed. When the running install already holds a version, every path it reports today must stay the same.

Today every path in `NetCoreSdkInstallBase` hangs off one static `DotNetRoot`. It is found by walking four parents up from the location of the running core library, which sits in `<root>/shared/Microsoft.NETCore.App/<version>/`. `SharedRuntimesDirectory` combines that root with "shared" and "Microsoft.NETCore.App". `ReferenceClassLibraryDirectory` combines the same root with "packs" and "Microsoft.NETCore.App.Ref". `NewestVersionIn` then picks the highest parsable folder name with the right major version, or falls back to "<major>.0.0". Any version of .NET not installed next to the runtime running the tool is therefore treated as absent. This holds even when the machine has it elsewhere and says so through DOTNET_ROOT.

That is a real gap for `NetCoreInstall.All`, which enumerates both `Net8` and the .NET 9 install. The profile code loops over it, and the .NET 9 profile hands out a fresh `NetCoreSdkInstall90`. Take a tool running on .NET 8 from /usr/share/dotnet, with .NET 9.0.1 unpacked in /opt/dotnet and DOTNET_ROOT=/opt/dotnet. The .NET 9 install reports `RuntimeVersion` "9.0.0". Its `ClassLibraryDirectory` is /usr/share/dotnet/shared/Microsoft.NETCore.App/9.0.0, which does not exist. With a search over roots, the same setup gives "9.0.1" and /opt/dotnet/shared/Microsoft.NETCore.App/9.0.1.

I considered simply replacing the root with DOTNET_ROOT when it is set. That would move `Net8` too, and `Net8` is `Current`, the version the build tooling keys its target framework on. Pointing it away from the install the tool actually runs on could quietly change the class libraries it compiles against. Instead I keep a small ordered search. The running install comes first, then DOTNET_ROOT_<ARCH>, then DOTNET_ROOT. Each version takes the first root that actually holds it. If the running install has a version, nothing about that version changes. The environment roots only fill in versions the running install lacks. The architecture suffix comes from `RuntimeInformation.ProcessArchitecture`, upper-cased, so it gives names like DOTNET_ROOT_X64 and DOTNET_ROOT_ARM64. This mirrors how `Architecture` already lower-cases the same value for the runtime identifier.

The root is chosen per subdirectory, not once per install. A machine can hold the shared runtime in one root and the reference pack in another. `ReferenceClassLibraryDirectory` should find the ref pack wherever it is, not assume it lives beside the runtime. So the root lookup takes the relative path ("shared/Microsoft.NETCore.App" or "packs/Microsoft.NETCore.App.Ref") as a pair of segments. It then checks each candidate root for a folder of the right major version. I keep those segment pairs as static arrays so that the existing and new lookups spell the paths exactly once.

When no root holds the version, the lookup falls back to the running install. That keeps the class summary's promise: a missing version still has well-defined paths and names, and its profiles report unavailable. The `"<major>.0.0"` fallback in `NewestVersionIn` stays as it is. So that the root lookup can test for a version, I split the scan into a method that returns the newest matching `Version` or null. `NewestVersionIn` becomes a thin wrapper that formats it or applies the fallback. `Enumerable.Max` on an empty sequence of a reference type returns null, which the current code already relies on.

Because the fallback hides absence behind a plausible path, callers need a direct way to ask whether a version is really there. I add a public `IsInstalled` that is true when the chosen shared-runtimes directory contains a runtime of this major version. This adds a member and changes no existing one. `TargetFramework`, `PrivateCoreLibAssemblyVersionString`, `PlatformName` and `Architecture` are untouched, and so are all the uses of `Current.TargetFramework`.

I only accept environment values that are rooted paths. An empty or relative DOTNET_ROOT would otherwise be resolved against whatever the working directory happens to be. That could make the answer depend on where the tool was launched from. Such values are skipped rather than guessed at. If a variable names the same directory as the running install, the duplicate is harmless: the running root is checked first, and a root that failed once fails again. Version names that `Version.TryParse` rejects, such as preview folder names, are still ignored exactly as today.

Besides the search itself, the file needs `System.IO` for `Path.IsPathRooted`. The class summary also has to change, since it currently says versions are looked up only in the install that runs the program. The comment about where the running core library sits stays attached to the renamed running-root property. A short summary on the root list records the search order, because that order is what keeps `Net8` stable.

A test should pin down three things. First, with DOTNET_ROOT unset, `ClassLibraryDirectory` and `ReferenceClassLibraryDirectory` for `Net8` equal what they are today. Second, with DOTNET_ROOT pointing at a temporary directory that contains shared/Microsoft.NETCore.App/9.0.1 and packs/Microsoft.NETCore.App.Ref/9.0.1/ref/net9.0, the .NET 9 install reports "9.0.1", resolves both directories under that temporary root and has `IsInstalled` true. This assumes the running install has no .NET 9. Third, a relative DOTNET_ROOT is ignored, and a version found nowhere keeps the "9.0.0" fallback with `IsInstalled` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using NiceIO;
@@ -7,8 +8,9 @@
 using Unity.IL2CPP.Common.Profiles;
 
 /// <summary>
-/// The .NET versions the profiles know, looked up in the .NET install that runs this program. A
-/// version that install lacks still has its paths and names, so its profiles report unavailable.
+/// The .NET versions the profiles know, looked up in the .NET install that runs this program and
+/// then in the roots named by DOTNET_ROOT_&lt;ARCH&gt; and DOTNET_ROOT. A version no root holds
+/// still has its paths and names, so its profiles report unavailable.
 /// </summary>
 public static class NetCoreInstall
 {
@@ -27,6 +29,9 @@
 
         public abstract RuntimeProfile Profile { get; }
 
+        static readonly string[] SharedRuntimes = { "shared", "Microsoft.NETCore.App" };
+        static readonly string[] ReferencePacks = { "packs", "Microsoft.NETCore.App.Ref" };
+
         public string TargetFramework => $"net{MajorVersion}.0";
 
         // The core library keeps the major version as its assembly version across patch releases.
@@ -40,6 +45,11 @@
         public string Architecture => RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
 
         /// <summary>
+        /// Whether a runtime of this major version is installed under any of the searched roots.
+        /// </summary>
+        public bool IsInstalled => NewestVersionOrNullIn(SharedRuntimesDirectory) != null;
+
+        /// <summary>
         /// The newest installed runtime of this major version, or "&lt;major&gt;.0.0" (which rolls
         /// forward to the newest patch) when none is installed.
         /// </summary>
@@ -51,22 +61,48 @@
         {
             get
             {
-                var referencePacks = DotNetRoot.Combine("packs", "Microsoft.NETCore.App.Ref");
+                var referencePacks = RootHolding(ReferencePacks).Combine(ReferencePacks);
                 return referencePacks.Combine(NewestVersionIn(referencePacks), "ref", TargetFramework);
             }
         }
 
-        NPath SharedRuntimesDirectory => DotNetRoot.Combine("shared", "Microsoft.NETCore.App");
+        NPath SharedRuntimesDirectory => RootHolding(SharedRuntimes).Combine(SharedRuntimes);
 
         // The running core library sits in <root>/shared/Microsoft.NETCore.App/<version>/.
-        static NPath DotNetRoot => typeof(object).Assembly.Location.ToNPath().Parent.Parent.Parent.Parent;
+        static NPath RunningDotNetRoot => typeof(object).Assembly.Location.ToNPath().Parent.Parent.Parent.Parent;
 
-        string NewestVersionIn(NPath directory)
+        /// <summary>
+        /// The roots searched for a version, in order: the install that runs this program, then the
+        /// ones named by DOTNET_ROOT_&lt;ARCH&gt; and DOTNET_ROOT when those hold absolute paths.
+        /// </summary>
+        static IEnumerable<NPath> DotNetRoots
+        {
+            get
+            {
+                yield return RunningDotNetRoot;
+                var architecture = RuntimeInformation.ProcessArchitecture.ToString().ToUpperInvariant();
+                foreach (var variable in new[] { $"DOTNET_ROOT_{architecture}", "DOTNET_ROOT" })
+                {
+                    var value = Environment.GetEnvironmentVariable(variable);
+                    if (!string.IsNullOrEmpty(value) && Path.IsPathRooted(value))
+                        yield return value.ToNPath();
+                }
+            }
+        }
+
+        // The first root holding this major version under the given subdirectory; the running
+        // install when none does, so paths and names stay defined for a missing version.
+        NPath RootHolding(string[] subdirectory) =>
+            DotNetRoots.FirstOrDefault(root => NewestVersionOrNullIn(root.Combine(subdirectory)) != null) ?? RunningDotNetRoot;
+
+        string NewestVersionIn(NPath directory) => NewestVersionOrNullIn(directory)?.ToString() ?? $"{MajorVersion}.0.0";
+
+        Version NewestVersionOrNullIn(NPath directory)
         {
             var versions = directory.DirectoryExists()
                 ? directory.Directories().Select(d => Version.TryParse(d.FileName, out var v) ? v : null).Where(v => v != null && v.Major == MajorVersion)
                 : Enumerable.Empty<Version>();
-            return versions.Max()?.ToString() ?? $"{MajorVersion}.0.0";
+            return versions.Max();
         }
     }
 
